The projectile target zone loses track of who is inside it when a vehicle touches it with more than one collider, or enters twice. A bike gets listed twice, so its death or exit leaves a stale entry behind to be aimed at. A car drops off the list as soon as one of its colliders leaves, even with the rest still inside. Each enemy should be listed once, with one CheckForTargets prompt when it is listed, stay listed while any usable collider remains inside, and go completely on death or when the last one leaves.

The list of potential targets is meant to answer one question: which enemies are inside the volume right now. Trigger messages do not arrive per enemy, though; they arrive per collider. The present code turns each message directly into a list operation on the participant, and the two vehicle kinds do this differently. Both ways go wrong once a participant produces more than one enter.

For bikes, OnTriggerEnter calls potentialTargets.Add with the AssociatedActor and does not check whether that actor is already there. OnTriggerExit calls List.Remove, which takes out a single occurrence. The actor death handler also checks Contains and then removes once. So every enter that is not matched by its own exit leaves an entry that outlives the bike's presence, and death does not reliably clear it.

For cars there is a Contains check, so the list never holds the same car twice through this path. The exit side, however, still removes the car on the first exit message. The check cures the duplicate and creates the opposite fault: the car is forgotten while part of it is still in the zone, and nothing puts it back until some collider enters again.

Take a bike whose actor is A, with colliders b1 and b2 that both resolve to the same Bike. Under the present lines, b1 entering gives a list of A, and b2 entering gives A, A, with a CheckForTargets call each time. If A then dies, one occurrence is removed and the list still holds A, so a dead actor is offered as a target. With the new lines the list is A after both enters, the controller is prompted once, and the death leaves the list empty.

Now take a car C with colliders c1 and c2. At present c1 entering lists C and c2 entering returns early. When c1 leaves, C is removed although c2 is still inside, and c2 leaving later does nothing. With the new lines both colliders are recorded against C, so c1 leaving finds c2 and keeps C listed; only when c2 leaves does C go.

The smallest fix that suggests itself is to copy the car's Contains check to the bike branch. I reject it because it merely gives bikes the car's fault. Removing every occurrence on exit has the same weakness: it treats the first collider out as the whole vehicle out. The missing information is which colliders are still inside, so that is what I need to keep.

An integer count per participant is the next candidate, but it drifts. Unity sends no exit message when a collider is disabled or destroyed inside a trigger, so a count can stay above zero for good, and a second enter from the same collider would raise it again. A dictionary from Collider to Participant avoids the second problem, because assigning the same key again changes nothing. For the first, EndOverlap only lets a remaining collider hold the participant in the list if it still exists, is enabled and sits on an active object. The null test comes first, since reading enabled on a destroyed collider would throw.

Keying by collider rather than by participant has another small benefit. The exit path passes AssociatedActor straight through, and a null there is harmless to List.Remove today but would throw as a dictionary key. As a value it is only compared, so the exit path stays as tolerant as it is now.

The list itself has to stay the public source of truth. The AI controller reads its Count and its first element, the player controller reads its Count, and WeaponSelector calls Clear on it directly. That last call bypasses any private record, so BeginOverlap decides whether to add by asking potentialTargets.Contains, not by asking the dictionary. After such a Clear, the next enter lists the participant again and prompts the controller, just as an enter after a Clear does today. The recorded colliders remain useful in that case, because they still describe what is physically inside.

Both branches of OnTriggerEnter also carry the same choice between the player and AI controllers. Since adding and prompting belong together, I move that choice into BeginOverlap with its order intact: the player controller if IsPlayer is true and one is set, otherwise the AI controller if one is set. The visible difference is that a bike's extra colliders no longer prompt CheckForTargets again while the bike is listed, which matches how cars already behave.

Death and disabling must clear both records. ForgetParticipant drops every collider recorded for the participant and then removes it from the list. The death handlers call it without a Contains check first, because the list may have been cleared from outside while colliders were still recorded; for a participant that is in neither place it does nothing. EndOverlap ends in the same method, which also sweeps out records of disabled or destroyed colliders. It collects the keys before removing them, since a dictionary cannot safely be changed during enumeration on every runtime. OnDisable empties the dictionary next to the list, so a re-enabled zone starts with nothing held over.

A test should pin down the two sequences above: a bike with two colliders is listed once, prompts once and is gone after its death, and a car with two colliders survives the first exit but not the second. I would add a case where one of two colliders is disabled inside and the other then leaves, which must empty the list, and one where potentialTargets is cleared from outside before a new enter, which must list the participant again. A plain single-collider enter and exit should list and remove the participant with one prompt, as it does today. The cost is a short walk over the recorded colliders on exit and death only, which is negligible for the handful of vehicles a zone probably holds.

@@ -2,9 +2,10 @@
  * Keeps a list of enemy participants inside a trigger volume and answers nearest-target and
  * in-range queries for a projectile weapon controller. Bikes are recorded by their actor and cars
  * by their RRAdvancedCar, and anything sharing this zone's allegiance is skipped. Each addition
- * prompts the player or AI controller to run CheckForTargets. Entries leave on trigger exit, when
- * an actor or car death event names them, and all at once in OnDisable, which also unsubscribes
- * from those events.
+ * prompts the player or AI controller to run CheckForTargets. A participant is listed once however
+ * many of its colliders are inside. Entries leave when the last of those colliders exits, when an
+ * actor or car death event names them, and all at once in OnDisable, which also unsubscribes from
+ * those events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     }
 
     public List<Participant> potentialTargets = new List<Participant>();
+    // Trigger messages arrive per collider, so this records which participant each collider inside
+    // the zone belongs to.
+    private Dictionary<Collider, Participant> overlappingColliders = new Dictionary<Collider, Participant>();
     [SerializeField]
     private BoxCollider detectorCollider;
 
@@ -42,17 +46,7 @@
         Bike participantBike = colliderThatEnteredTrigger.GetComponent<Bike>();
         if (participantBike != null) {
             if (participantBike.AssociatedActor.allegiance == allegiance) { return; }
-            // Bikes are added with no duplicate check, unlike cars. A repeated enter adds a second
-            // entry, and List.Remove in OnTriggerExit takes out only one.
-            potentialTargets.Add(participantBike.AssociatedActor);
-
-            // When IsPlayer is true but no player controller is set, the AI controller is notified
-            // instead, if one is set.
-            if(IsPlayer && currentPlayerProjectileWeaponController != null) {
-                currentPlayerProjectileWeaponController.CheckForTargets();
-            } else if ( currentAIProjectileWeaponController != null) {
-                currentAIProjectileWeaponController.CheckForTargets();
-            }
+            BeginOverlap(colliderThatEnteredTrigger, participantBike.AssociatedActor);
 
         } else {
             // Must be a Car.
@@ -64,22 +58,14 @@
 
             if (participantCar == null || participantCar.allegiance == allegiance) { return; }
 
-            if (potentialTargets.Contains(participantCar)) { return; }
-
-            potentialTargets.Add(participantCar);
-
-            if (IsPlayer && currentPlayerProjectileWeaponController != null) {
-                currentPlayerProjectileWeaponController.CheckForTargets();
-            } else if (currentAIProjectileWeaponController != null) {
-                currentAIProjectileWeaponController.CheckForTargets();
-            }
+            BeginOverlap(colliderThatEnteredTrigger, participantCar);
         }
     }
 
     void OnTriggerExit(Collider colliderThatExitedTrigger) {
         Bike participantBike = colliderThatExitedTrigger.GetComponent<Bike>();
         if (participantBike != null) {
-            potentialTargets.Remove(participantBike.AssociatedActor); 
+            EndOverlap(colliderThatExitedTrigger, participantBike.AssociatedActor);
         } else {
             // See if it's a Car.
             RRCarReferences carReference = colliderThatExitedTrigger.GetComponent<RRCarReferences>();
@@ -90,8 +76,51 @@
 
             if (participantCar == null) { return; }
 
-            potentialTargets.Remove(participantCar);
-        }
+            EndOverlap(colliderThatExitedTrigger, participantCar);
+        }
+    }
+
+    void BeginOverlap(Collider participantCollider, Participant participant) {
+        overlappingColliders[participantCollider] = participant;
+
+        // Other scripts may clear potentialTargets, so the list itself decides whether to add.
+        if (potentialTargets.Contains(participant)) { return; }
+
+        potentialTargets.Add(participant);
+
+        // When IsPlayer is true but no player controller is set, the AI controller is notified
+        // instead, if one is set.
+        if (IsPlayer && currentPlayerProjectileWeaponController != null) {
+            currentPlayerProjectileWeaponController.CheckForTargets();
+        } else if (currentAIProjectileWeaponController != null) {
+            currentAIProjectileWeaponController.CheckForTargets();
+        }
+    }
+
+    void EndOverlap(Collider participantCollider, Participant participant) {
+        overlappingColliders.Remove(participantCollider);
+
+        foreach (KeyValuePair<Collider, Participant> overlap in overlappingColliders) {
+            if (overlap.Value != participant) { continue; }
+            // Colliders destroyed or disabled inside the zone never send an exit, so they must not
+            // keep the participant listed.
+            if (overlap.Key != null && overlap.Key.enabled && overlap.Key.gameObject.activeInHierarchy) { return; }
+        }
+
+        ForgetParticipant(participant);
+    }
+
+    void ForgetParticipant(Participant participant) {
+        List<Collider> collidersToForget = new List<Collider>();
+        foreach (KeyValuePair<Collider, Participant> overlap in overlappingColliders) {
+            if (overlap.Value == participant) { collidersToForget.Add(overlap.Key); }
+        }
+
+        for (int i = 0; i < collidersToForget.Count; i++) {
+            overlappingColliders.Remove(collidersToForget[i]);
+        }
+
+        potentialTargets.Remove(participant);
     }
 
     void OnEnable() {
@@ -101,6 +130,7 @@
 
     void OnDisable() {
         potentialTargets.Clear();
+        overlappingColliders.Clear();
         // Removing a freshly built delegate works because delegate equality compares target and
         // method, so it matches the one added in OnEnable.
         ActorHealthTracker.ActorDied_Event -= new System.Action<Actor, Actor> (ActorHealthTracker_ActorDied_Event);
@@ -108,13 +138,11 @@
     }
 
     void AdvancedCarHealthTracker_AdvancedCarDied_Event(RRAdvancedCar car, Actor actorWhoKilledThem) {
-        if (!potentialTargets.Contains(car)) { return; }
-        potentialTargets.Remove(car);
+        ForgetParticipant(car);
     }
 
     void ActorHealthTracker_ActorDied_Event(Actor actorWhoDied, Actor actorWhoKilledThem) {
-        if (!potentialTargets.Contains(actorWhoDied)) { return; }
-        potentialTargets.Remove(actorWhoDied);
+        ForgetParticipant(actorWhoDied);
     }
     
     /// <summary>
